Converting a certificate verification status between the engine's enum and the public one formats the value as a string and parses that string back on every call, in both directions. Verification errors and status lists go through this one value at a time, so the same few names are rendered and looked up repeatedly for answers that never change. Make converting known statuses cheap in both directions. Results must stay the same: values still match by name rather than number, a name absent from the other enum still throws ArgumentException, and an undefined number still comes through unchanged.

Both ToPublic and ToRpc do their whole job in one expression: value.ToString() produces the member name, and Enum.Parse finds that name in the other enum. It is correct, but it is an expensive way to answer a question with a fixed answer. Each call looks up a name through the enum's metadata, searches the target enum's names for it, and unboxes the object that the non-generic Enum.Parse returns. The value itself is one of a small set fixed at compile time.

The cost repeats because these methods handle single values. A list of statuses or errors pays for the round trip once per element, and again for the next certificate, even when every element is the same status. I have no measurement of how much that weighs against the rest of a verification, so I claim only that the work is redundant and easy to avoid. The pairing between the two enums cannot change while the process runs, so it only needs to be worked out once.

A plain numeric cast would be the cheapest option, and it is the wrong one. The existing comment says the value crosses over by name, not number, and nothing guarantees that the two enums number their members alike. A hand-written switch would be quick too, but it would repeat every member name in two places and would have to be kept in step with both enums. Two dictionaries filled by matching names keep the current rule and need no upkeep when a member is added to both sides.

So I build one table per direction in static fields, using a small generic helper that walks the source enum's values and tries to parse each name into the target enum. The helper assigns through the indexer rather than calling Add, because two members sharing one number would make Enum.GetValues return that value twice and Add would throw. Nothing writes to the tables after they are built, so concurrent conversions can read them without a lock.

The delicate case is a member whose name has no counterpart. If the helper used Enum.Parse, one mismatched name would fail the static initialisation of the class and break every status conversion in it, including conversions that have nothing to do with that member. The helper therefore uses Enum.TryParse and leaves such a member out. On a table miss the converters fall through to the same Enum.Parse expression they use today, so the ArgumentException still appears at the call that converts that member, and only there.

Undefined numbers rely on the same fallback. Take 9999, assuming neither enum defines it. Today ToString gives "9999" and Enum.Parse reads that back as the value 9999 in the target enum. With the tables, 9999 is not a key, the lookup misses, and the same parse returns 9999 again. Now take a member defined in both enums, say numbered 3 on one side and 5 on the other. Today its name is printed and parsed to give 5 on every call; with the table that happens once while the class initialises, and each later call is a dictionary lookup that returns 5.

The fallback stays as slow as it is now, which I accept. It is reached only by undefined numbers or by members the two enums do not share, and both should be rare while the enums keep the same names. The other new cost is a one-time pass over both enums when the class is first initialised, which is small for enums of this kind. The comment at the top of the file should also say that the matching runs once, since a reader would otherwise expect it on every call.

A test should walk every member of each enum and check that the converted value has the same name, in both directions. It should also convert an undefined number such as 9999 each way and expect that number back. The missing-name case is harder to pin down while the enums agree, because it needs a member that only one side has.

@@ -2,7 +2,7 @@
  * Builds public certificates from the DER bytes in engine certificate messages, with each
  * intermediate built the same way. It also turns engine verification errors into public errors and
  * maps verification statuses in both directions by matching enum member names, so the two enums
- * must keep the same member names.
+ * must keep the same member names. The matching runs once and fills a lookup table per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// </summary>
     internal static class CertificateExtensions
     {
+        // The tables are only read once they are built, so concurrent conversions can share them.
+        private static readonly Dictionary<CertVerificationStatus, CertificateVerificationStatus> PublicStatuses =
+            MatchByName<CertVerificationStatus, CertificateVerificationStatus>();
+
+        private static readonly Dictionary<CertificateVerificationStatus, CertVerificationStatus> RpcStatuses =
+            MatchByName<CertificateVerificationStatus, CertVerificationStatus>();
+
         public static Certificate ToCertificate(this Internal.Rpc.Certificate certificate)
         {
             // The explicit type argument produces the X509Certificate[] array that the collection
@@ -49,7 +56,14 @@
 
         public static CertificateVerificationStatus ToPublic(this CertVerificationStatus value)
         {
-            // The value crosses over by its name, not its number. A name missing from the target
+            // The value crosses over by its name, not its number.
+            CertificateVerificationStatus status;
+            if (PublicStatuses.TryGetValue(value, out status))
+            {
+                return status;
+            }
+
+            // Only values without a same-named counterpart get here. A name missing from the target
             // enum makes Enum.Parse throw ArgumentException. An undefined numeric value prints as
             // digits, which Enum.Parse reads back as that same number.
             return (CertificateVerificationStatus) Enum.Parse(typeof(CertificateVerificationStatus), value.ToString());
@@ -57,7 +71,33 @@
 
         public static CertVerificationStatus ToRpc(this CertificateVerificationStatus value)
         {
+            CertVerificationStatus status;
+            if (RpcStatuses.TryGetValue(value, out status))
+            {
+                return status;
+            }
+
+            // The same fallback as in ToPublic.
             return (CertVerificationStatus) Enum.Parse(typeof(CertVerificationStatus), value.ToString());
+        }
+
+        private static Dictionary<TSource, TTarget> MatchByName<TSource, TTarget>()
+            where TSource : struct
+            where TTarget : struct
+        {
+            var table = new Dictionary<TSource, TTarget>();
+            foreach (TSource source in Enum.GetValues(typeof(TSource)))
+            {
+                // A member without a counterpart is left out, so that only converting that member
+                // fails and not the initialization of the whole class.
+                TTarget target;
+                if (Enum.TryParse(source.ToString(), out target))
+                {
+                    table[source] = target;
+                }
+            }
+
+            return table;
         }
 
         private static X509Certificate2 ToX509Certificate(Internal.Rpc.Certificate certificate)
